The recent-files list in the project settings is a bare list with no rules. Opening a project should put its path first, drop any older entry for the same path (ignoring case), and keep the list to a fixed maximum.

The recent-files list, MruList, is a public static List<string> that sits next to MainForm. It is process-wide state and is probably loaded from the INI file at startup. The class gives it no behaviour. Code that records an opened project has to insert the path itself, check for an older entry, and decide how long the list may grow. That work probably gets repeated, or skipped, in more than one place. Without it, the same file shows up twice, for example C:\a.ssa and c:\A.SSA, and the list grows without limit.

I want one static method that records a path, plus a settable limit. The limit is a public static int, like every other default in this class, and not a const, so the INI loader or a settings dialog can change it later. I keep MruList as the same public list object so existing readers and writers still work. I do not wrap it in a new type, because that would break code that indexes or enumerates it today.

The method ignores null or blank paths. It removes every existing entry equal to the new path using an ordinal, case-insensitive comparison, because Windows paths are case-insensitive. It inserts the path at index 0 and then trims the tail. A negative limit counts as zero, which leaves the list empty, so RemoveRange never gets a bad argument. Entries loaded from the INI beyond the limit are trimmed the first time a path is recorded. Null entries already in the list are safe, because string.Equals handles null.

For example, take the list [C:\a.ssa, C:\b.ssa] and record c:\B.SSA. Today a plain Add gives three entries, with the duplicate at the end. With the new method the list becomes [c:\B.SSA, C:\a.ssa]. Take a full list of ten entries and record a new path: it goes first and the oldest entry drops off, so there are still ten. Tests should cover the case-insensitive duplicate, trimming at the limit, a limit of zero, and a blank path leaving the list unchanged.

@@ -238,6 +238,10 @@
         #endregion
 
         public static List<string> MruList = new List<string>();
+        /// <summary>
+        /// Largest number of entries AddToMruList keeps in MruList. Negative values count as zero.
+        /// </summary>
+        public static int MaxMruCount = 10;
         public static Dictionary<MAIN_FORM_PROP, int> MainForm = new Dictionary<MAIN_FORM_PROP, int>();
 
         /// <summary>
@@ -399,6 +403,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the given path to the front of MruList, dropping any earlier entry for the same
+        /// path (compared without regard to case) and trimming the list to MaxMruCount entries.
+        /// Null or blank paths are ignored.
+        /// </summary>
+        public static void AddToMruList(string FilePath)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+                return;
+
+            MruList.RemoveAll(item => string.Equals(item, FilePath, StringComparison.OrdinalIgnoreCase));
+            MruList.Insert(0, FilePath);
+
+            int limit = Math.Max(0, MaxMruCount);
+            if (MruList.Count > limit)
+                MruList.RemoveRange(limit, MruList.Count - limit);
+        }
+
 
     }
 }
